Only the end of the tutorial can be prepared once and reused. A test that needs the game in some other state first has to replay its own setup script into a fresh folder every time, such as a debug script or a start in another language. That costs a whole scene process per test. It also means each test sets up its state its own way.

Please let tests ask for the saves any setup script leaves, played once per test run for that script and language, and handed out as a fresh copy each time, the way `AfterTutorial` works today.

Today the helper has one prepared game state. `AfterTutorial` keeps a single static string, `afterTutorial`. On first use it plays `Tutorial` into a fresh folder and remembers that folder. Every call then copies the folder's files into another fresh folder, so each test starts from the same saves without touching the others. Nothing else gets that treatment. A test that needs the saves left by another script calls `FreshFolder` and `Play` itself, and pays for a full scene process each time. Debug scripts that open a country or clean everything are one example. A Russian first start is another.

The need is real in the test suite. Several tests build a folder with `FreshFolder`, play a setup such as "add TestOpenGermany\nquit\n" into it, and only then run what they check. When two tests share a setup, the scene runs twice for the same starting point. Each run takes a new process that may wait up to 120 seconds. The cached-tutorial pattern already shows the intent: prepare once, copy per test. It is just hard-wired to one script and to the default language.

I want to generalise the existing mechanism rather than add a second one beside it. The new public `SavesAfter(commands, lang)` plays `commands` once per distinct pair of language and script, keeps that folder, and returns a copy. `AfterTutorial` becomes a one-line call to `SavesAfter(Tutorial)`, which keeps the tutorial cache and the new one the same thing. I key on the language as well as the script. `Play` already passes `lang` through as LANG, and the same commands under "ru_RU.UTF-8" probably leave different saves from "en_US.UTF-8". Keying on commands alone would hand a Russian test English saves.

The default for `lang` in `SavesAfter` is "en_US.UTF-8", the same as `Play`'s default. `SavesAfter` passes it to `Play` explicitly, so the key and the run can never disagree.

The cache becomes a `Dictionary` keyed by a `(lang, commands)` tuple, which needs `System.Collections.Generic`. The project already calls `process.Kill(true)`, so it is on a runtime where value tuples are available. A plain dictionary without locking is enough, because the assembly attribute at the top of the file disables test parallelisation. Tests never reach the cache from two threads at once.

I also pull the copy out into a helper, `CopyOf`, and make it recursive. The present loop copies only `Directory.GetFiles` of the top folder. That is probably fine for what the tutorial leaves, since the PlayerPrefs stand-in most likely writes flat files. But once any script can be snapshotted, a setup that makes a subfolder would silently lose it in the copy, and the test would start from different saves than the setup left. Copying subfolders too costs nothing when there are none, so `AfterTutorial` gives exactly what it gives now.

Other paths exist but fit worse. I could let tests pass a cache flag to `Play`, but then `Play` would decide whether to play into the caller's folder or a cached one, and its simple contract would blur. I could leave the caching to each test class, but that is how the duplication started. Keeping the cache in the one place that already has it is the smallest coherent step. I also update the `Play` doc comment to point at the new way to start past a setup, so the comment describes the choices a test has.

Examples make the behaviour concrete. Take `AfterTutorial()` called twice in a run. Under the present lines the first call plays the tutorial into folder A and returns copy B, and the second returns copy C with no new process. Under the new lines the same happens: the key is ("en_US.UTF-8", Tutorial) and the first call fills it. Now take `SavesAfter("add TestOpenGermany\nquit\n")` called from two tests. Today each test would run the scene itself. With the change, the first call plays into folder D and returns copy E, and the second returns copy F straight from D. `SavesAfter("click Welcome/Play\nquit\n", "ru_RU.UTF-8")` and the same script in English are two entries that never share a folder.

There are some edge cases. The returned folders are always copies, so a test that writes saves can never spoil the cached snapshot for the next test. A script that times out throws from `Play` before the entry is stored, so a later call tries again rather than handing out a half-made folder. The cached folders live in the temp directory as the tutorial one already does.

A test should pin down a few things. Two calls with the same script return different folders holding the same files. A change made in one copy does not show up in the next. `AfterTutorial` still starts the game past the tutorial, as the existing screen and board tests already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Feeds the player's commands (one a line) to a fresh run of the scene and returns what it printed.
     /// PlayerPrefs are kept in prefsFolder (a fresh temporary folder when null): pass the same folder again to start the game
-    /// again on its saves. lang is the system language the game sees (LANG). programFolder holds the program (the tests' own
-    /// folder when null).
+    /// again on its saves, or a copy from SavesAfter to start past a setup played once. lang is the system language the game
+    /// sees (LANG). programFolder holds the program (the tests' own folder when null).
     /// </summary>
     public static string Play(string commands, string prefsFolder = null, string lang = "en_US.UTF-8", string programFolder = null)
     {
@@ -52,20 +53,28 @@
         + "click Left/element_182\nclick Right/element_192\nframes 200\nclick GreyButton\nclick Left/group_136\nclick Left/element_183 2\n"
         + "click GreyButton\nclick Tips\nclick TipCombination/Use\nquit\n";
 
-    static string afterTutorial;
+    /// <summary>The saves each setup script left, by system language and script (each played once a test run).</summary>
+    static readonly Dictionary<(string lang, string commands), string> savesAfter = new Dictionary<(string lang, string commands), string>();
 
     /// <summary>A fresh copy of the saves the Tutorial leaves (played once a test run), for a start past the tutorial.</summary>
     public static string AfterTutorial()
     {
-        if (afterTutorial == null)
+        return SavesAfter(Tutorial);
+    }
+
+    /// <summary>
+    /// A fresh copy of the saves a first start fed commands leaves, with lang the system language the game sees (played
+    /// once a test run for each script and language), for a start past any setup.
+    /// </summary>
+    public static string SavesAfter(string commands, string lang = "en_US.UTF-8")
+    {
+        if (!savesAfter.TryGetValue((lang, commands), out var saves))
         {
             var folder = FreshFolder();
-            Play(Tutorial, folder);
-            afterTutorial = folder;
+            Play(commands, folder, lang);
+            savesAfter[(lang, commands)] = saves = folder;
         }
-        var copy = FreshFolder();
-        foreach (var file in Directory.GetFiles(afterTutorial)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-        return copy;
+        return CopyOf(saves);
     }
 
     /// <summary>What a run printed, cut at each command: [0] is the start, [i] what the i-th command printed.</summary>
@@ -80,4 +89,23 @@
         Directory.CreateDirectory(folder);
         return folder;
     }
+
+    /// <summary>A fresh temporary folder holding a copy of folder's files and subfolders.</summary>
+    static string CopyOf(string folder)
+    {
+        var copy = FreshFolder();
+        CopyInto(folder, copy);
+        return copy;
+    }
+
+    static void CopyInto(string from, string to)
+    {
+        foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (var sub in Directory.GetDirectories(from))
+        {
+            var target = Path.Combine(to, Path.GetFileName(sub));
+            Directory.CreateDirectory(target);
+            CopyInto(sub, target);
+        }
+    }
 }
